When a sector object's depth is applied together with its children, every child on the same nesting level ends up with the same depth. Whatever front-to-back order the children had among themselves is lost, so a background, an icon and a label side by side under one container become ties. Callers should be able to ask for the children's existing order to be respected, for widget and panel targets alike, with the children still starting just above the target and using no more depth values than they need. Calls that do not ask for this must behave exactly as they do today.

The child handling in ProcessChildren is a plain recursion: for each child of the target it calls SetSectorObjectDepth with depth + 1, with includeChildren true, changeZ false and an offset of 0. The depth a descendant receives therefore depends only on how deeply it is nested. The depth it had before is never read, so it has no influence on the result.

That is fine for a container with one child, or for a hierarchy whose nesting happens to mirror its drawing order. It goes wrong for siblings. Suppose a target is placed at depth 181 and has three direct children: a background at 0, an icon at 5 and a label at 40. Today all three come out at 182. The order between them is then a tie, and what settles a tie is probably not what the person who laid out the object had in mind. Nesting can also invert an order: a shadow at -1 placed under the icon gets 183 and lands above the background and the label.

The information needed to do better is already on the widgets, since each one still carries its own depth when the call arrives. So I want an opt-in on both public overloads, keepChildOrder, which makes the descendants' current depths decide their new ones. It goes last in the parameter list and defaults to false. I know of callers that pass includeChildren positionally, some of them with a z offset as the sixth argument, and those calls keep compiling and keep taking the recursive path.

The obvious approach is to shift every descendant by one common amount, so that the differences survive unchanged. I decide against it because of what depth means here. GetDepthRelativeToSector returns the distance below the sector's top edge as an integer plus DepthShift, so neighbouring objects can be only a few depth values apart. With a common shift, the label at 40 would land at 222 for a target at 181, in front of anything sitting up to about forty units further down the sector. Gaps that are harmless inside one object would leak into the layering between objects.

Ranking avoids that. I collect the distinct depths found among the descendants, sort them, and give each widget depth + 1 plus the position of its old depth in that sorted list. For the example the list is 0, 5, 40, and the three children get 182, 183 and 184. With the shadow at -1 included, the list is -1, 0, 5, 40, so the shadow takes 182 and the others 183, 184 and 185, whichever parent the shadow hangs under. Widgets that share a depth keep sharing one, because I have no basis for inventing an order between them.

Ranking also holds up when the call is repeated, which matters because an object that moves probably has its depth applied again. If the three children stand at 182, 183 and 184 and the target goes to 200, the sorted list is 182, 183, 184 and the results are 201, 202 and 203. Nothing drifts or spreads, and there is no need to remember the original depths anywhere. The limit is that the order has to be there when the option is used. If an object has already been through the default path, its siblings are already level, and ranking faithfully keeps them level. A caller that wants the order must ask for it from the first call on.

For the lookup I use GetComponentsInChildren with inactive objects included. The existing loop goes by childCount and GetChild, which does not care whether a child is active, so leaving out inactive ones would be a regression for anyone switching over: a hidden frame would keep a stale depth and appear in the wrong layer once shown. That search also returns widgets on the target itself. They have to be left out of the ranking, otherwise the target's own depth would enter the list and the target would be raised above the value the caller asked for. Comparing the widget's gameObject with the target handles this for both overloads.

The second pass reads a widget's old depth and overwrites it in the same statement. That is safe because the sorted list is complete before the first write and each widget is visited once. An empty hierarchy gives two empty lists and nothing happens. The option has no effect without includeChildren, since the early return in ProcessChildren comes first, and I say so in the comment on the overloads.

Some things deliberately stay out. The ranked path writes only widget depths, so child positions are left alone, just as the recursion leaves them alone by passing changeZ false and offset 0. A child that had a lower depth than its target still ends up above it, because the lowest rank starts at depth + 1; that matches the present rule that children sit over their parent. The header comment speaks of passing depth + 1 down to every descendant, and it needs to describe both ways now.

The cost is two short-lived lists and an array per call, plus linear searches through the distinct depths. Building hierarchies are probably small enough for that not to matter, and only callers that opt in pay for it. The lists need System.Collections.Generic, which the new code has to import.

A test should pin the default first: children at 0, 5 and 40 under a target set to 181 all become 182. With the option they should become 182, 183 and 184, and a second call at 200 should give 201, 202 and 203. Further cases worth having are two children with equal depths staying equal, an inactive child being ranked along with the rest, a grandchild with the lowest depth ending up lowest, and a target that has its own widget keeping exactly the requested depth. The panel overload deserves at least one of these too, since it passes the option on separately.

@@ -2,8 +2,10 @@
  * Assigns NGUI depths and matching z positions to sector objects. GetDepthRelativeToSector turns
  * an item's distance below the sector's top edge into a depth. The two SetSectorObjectDepth
  * overloads apply a depth to a widget or panel, set its z from the depth and an optional offset,
- * and can pass depth + 1 down to every descendant.
+ * and can pass depths down to every descendant. By default a descendant gets one more than its
+ * parent; with keepChildOrder the descendants are ranked by the depths they already have.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Views.Base.Controls.MainScene.Sector.Building
@@ -22,7 +24,9 @@
             return (int) offsetRelativeToSector + DepthShift;
         }
 
-        public static void SetSectorObjectDepth(GameObject target, int depth, float zFactor, bool includeChildren = false, bool changeZ = true, int zOffset = 0)
+        // keepChildOrder only matters together with includeChildren. Without it all siblings get the
+        // same depth; with it they keep their order among themselves, starting at depth + 1.
+        public static void SetSectorObjectDepth(GameObject target, int depth, float zFactor, bool includeChildren = false, bool changeZ = true, int zOffset = 0, bool keepChildOrder = false)
         {
             if (target == null)
             {
@@ -39,10 +43,11 @@
 
             SetTargetPosition(target, depth, zFactor, changeZ, zOffset);
 
-            ProcessChildren(target, depth, zFactor, includeChildren);
+            ProcessChildren(target, depth, zFactor, includeChildren, keepChildOrder);
         }
 
-        public static void SetSectorObjectDepth(UIPanel panel, int depth, float zFactor, bool includeChildren = false, bool changeZ = true, int zOffset = 0)
+        // keepChildOrder works as in the overload for a GameObject.
+        public static void SetSectorObjectDepth(UIPanel panel, int depth, float zFactor, bool includeChildren = false, bool changeZ = true, int zOffset = 0, bool keepChildOrder = false)
         {
             if (panel == null)
             {
@@ -60,7 +65,7 @@
 
             SetTargetPosition(target, depth, zFactor, changeZ, zOffset);
 
-            ProcessChildren(target, depth, zFactor, includeChildren);
+            ProcessChildren(target, depth, zFactor, includeChildren, keepChildOrder);
         }
 
         private static void SetTargetPosition(GameObject target, int depth, float zFactor, bool changeZ, int zOffset)
@@ -86,10 +91,17 @@
             target.transform.localPosition = position;
         }
 
-        private static void ProcessChildren(GameObject target, int depth, float zFactor, bool includeChildren)
+        private static void ProcessChildren(GameObject target, int depth, float zFactor, bool includeChildren, bool keepChildOrder)
         {
             if (!includeChildren)
             {
+                return;
+            }
+
+            if (keepChildOrder)
+            {
+                // Covers the whole hierarchy at once, so there is no recursion on this path.
+                SetChildDepthsInOrder(target, depth);
                 return;
             }
 
@@ -102,5 +114,39 @@
                 SetSectorObjectDepth(child.gameObject, depth + 1, zFactor, true, false, 0);
             }
         }
+
+        // Ranks the descendants by their current depths and closes the gaps between them, so that
+        // widely spaced depths do not reach into the objects further down the sector. With depth 181
+        // and children at 0, 5 and 40 the children get 182, 183 and 184.
+        private static void SetChildDepthsInOrder(GameObject target, int depth)
+        {
+            var childWidgets = new List<UIWidget>();
+            var usedDepths = new List<int>();
+
+            // Inactive descendants are included, so their depth is right once they are shown.
+            foreach (var widget in target.GetComponentsInChildren<UIWidget>(true))
+            {
+                // The search also returns a widget on the target itself, which is not a child.
+                if (widget.gameObject == target)
+                {
+                    continue;
+                }
+
+                childWidgets.Add(widget);
+
+                if (!usedDepths.Contains(widget.depth))
+                {
+                    usedDepths.Add(widget.depth);
+                }
+            }
+
+            usedDepths.Sort();
+
+            foreach (var widget in childWidgets)
+            {
+                // Widgets that shared a depth before still share one afterwards.
+                widget.depth = depth + 1 + usedDepths.IndexOf(widget.depth);
+            }
+        }
     }
 }
